A custom column row takes its key, name and numbered type label from the column it wraps, but it never raises a property change for any of them. If the column is renamed or its display index moves while the list is open, a bound view keeps the old name or the old "#" number until something else makes it read the row again. When the wrapped column announces such a change, the row should announce the matching change of its own. Built-in rows should behave as they do today, and a column that outlives its row must not keep that row in memory.

A row built from an ICustomColumn stores no copy of the column's data. Key and Text defer to CustomColumn whenever BuiltIn is false, and DisplayType builds its label from CustomColumn.DisplayIndex on every get. The values are therefore always correct at the moment someone reads them. The weakness is that nothing tells a reader when to read again.

The header says that Visible, DisplayWarningImage and ToolTipText raise a notification when they change. Key, Text and DisplayType have no setters, and the custom constructor only stores pCustomColumn and sets BuiltIn and Visible. The row never listens to the column, so it has no occasion to raise anything for the three derived properties. A binding to one of them keeps the value from its last read.

Take a column whose DisplayIndex is 4. DisplayType returns the translated custom column text followed by " #5". If DisplayIndex becomes 2, the getter would now return " #3", but the row raises nothing, so a bound cell still shows " #5". The same happens with a name: if Name goes from "Cost" to "Total cost", Text returns "Total cost" to anyone who asks, while a bound cell goes on showing "Cost". With the listener in place, and provided the column raises PropertyChanged for DisplayIndex and Name, the row raises DisplayType in the first case and Text in the second, and the bindings read the new values.

The source of these events has to be the column itself, because it owns the values. I test pCustomColumn for INotifyPropertyChanged instead of assuming that the interface includes it. If a column does not implement it, the row behaves exactly as it does now. Whether the concrete columns implement it, and whether they raise it for all three properties, still has to be checked, because this change can only pass on what the column announces.

One alternative is to copy Key, Name and DisplayIndex into fields of the row and give them setters that raise. I reject it because the row would then hold a second copy that can drift from the column, and every piece of code that modifies a column would also have to update the row. Reading through to CustomColumn is a sound design that only lacks the signal.

The property names need translating, because the row does not use the column's names throughout. Name on the column appears as Text on the row, and DisplayIndex appears inside DisplayType. Only Key has the same name on both sides. Forwarding the incoming name unchanged would raise "Name" and "DisplayIndex" on a row that has no such properties, and bindings to Text and DisplayType would ignore both. I use nameof on both sides of the mapping, so that a rename of a member is caught at compile time.

By the usual INotifyPropertyChanged convention, a null or empty property name means that everything may have changed. In that case the row raises Key, Text and DisplayType, since all three depend on the column. Any other name, such as that of a property the row does not show, raises nothing. Visible is not involved, because it belongs to the row and not to the column.

Lifetime is the part that needs care. A plain subscription from the row to the column makes the column reference the row for as long as the column lives. I know that the custom column list replaces a row by assigning a new ColumnListItem2 at its index, and that the manage view model adds SelectedColumn.CustomColumn to _deletedColumns. A column can therefore outlive the row that wrapped it, and a direct handler would keep the discarded row in memory with it.

For that reason the subscription goes through a small nested listener that refers to the row only by a WeakReference. When the column raises an event and the row is still alive, the listener hands the property name to the row. When the row has been collected, the listener removes itself from the column's event. Until that next event, only the small listener stays attached, which is a negligible cost. Making the row disposable would release it sooner, but then every place that drops a row would have to remember to dispose it.

The row also keeps the listener in a field that it never reads, which looks odd and so deserves a comment. The base class is WeakPropertyChangedNotifier, so a column may well derive from the same type, and that type probably holds its subscribers weakly. In that case nothing else would keep the listener alive, and updates would stop after a garbage collection. With the field, the listener lives at least as long as the row under either kind of event.

I create the listener as the last step of the custom constructor, after CustomColumn, BuiltIn and Visible are set, so the row is complete before it can receive an event. The type test is false for null, so constructing a row with a null column gets no further or less far than it does today. The built-in constructor does not touch the field, which stays null there. Both constructor signatures stay the same, so existing calls compile unchanged. What a caller can notice is that a custom row now raises Key, Text and DisplayType.

I considered remembering the last announced values and raising only when one differs, to match the rule that the setters follow. That goes wrong if the column changes once without announcing it and then announces a return to the earlier value: the remembered value matches, the row stays silent, and a view that read the value in between keeps the wrong text. An extra notification costs only one more read, so I pass each announcement on. One thing to check is Clone, which the custom list calls before wrapping a column: a memberwise copy would also copy the event's subscribers, though the effect would be no worse than a redundant notification on the older row.

A test should use a fake ICustomColumn that implements INotifyPropertyChanged. Changing DisplayIndex from 4 to 2 should raise DisplayType exactly once, with the label ending in "#3", and changing Name should raise Text and not "Name". An empty property name should raise all three properties, and an unrelated name should raise none. A fake without INotifyPropertyChanged should still construct and return its current values. A last test can drop the row, force a collection while the column is still referenced, and confirm that the row is gone and that the column's next event passes without error.

@@ -2,8 +2,12 @@
  * Represents one row of a column list. A row is either a built-in column with its own stored key
  * and text, or a custom column whose key, name and numbered type label are read from the wrapped
  * ICustomColumn on each get. The Visible, DisplayWarningImage and ToolTipText setters raise a
- * property-change notification only when the value actually changes.
+ * property-change notification only when the value actually changes. A custom row also listens to
+ * its wrapped column and raises Key, Text or DisplayType when the column announces a change to the
+ * value behind it.
  */
+using System;
+using System.ComponentModel;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.Eventing.Weak;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
@@ -17,6 +21,10 @@
         private bool _visible;
         private string _text;
 
+        // Never read. It keeps the listener alive as long as the row, in case the column holds its
+        // subscribers weakly. Null for built-in rows and for columns that do not announce changes.
+        private readonly CustomColumnListener _customColumnListener;
+
         /// <summary>
         /// Built-in form: CustomColumn stays null, which is fine because every getter that reads it
         /// first checks BuiltIn. Setting Visible through the property raises a change when pVisible
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Custom form: _key and _text stay null and are never read, because Key and Text defer to
-        /// CustomColumn whenever BuiltIn is false.
+        /// CustomColumn whenever BuiltIn is false. If the column announces its own changes, the row
+        /// passes them on for the properties that it derives from the column.
         /// </summary>
         public ColumnListItem2(ICustomColumn pCustomColumn, bool pVisible)
         {
@@ -41,6 +50,11 @@
 
             BuiltIn = false;
             Visible = pVisible;
+
+            if (pCustomColumn is INotifyPropertyChanged notifyingColumn)
+            {
+                _customColumnListener = new CustomColumnListener(this, notifyingColumn);
+            }
         }
 
         public ICustomColumn CustomColumn { get; }
@@ -101,7 +115,8 @@
                 else
                 {
 					// DisplayIndex is zero-based, so the label is one-based: index 0 shows as "#1"
-					// and index 4 as "#5".
+					// and index 4 as "#5". The index can move while the row is on screen, so
+					// OnCustomColumnChanged raises DisplayType when the column announces a new one.
 					return CoreLoc.Translated.StrCustomColumn + " #" + (CustomColumn.DisplayIndex + 1).ToString();
                 }
             }
@@ -143,5 +158,64 @@
                 return CoreLoc.Const.StrStudioBadgeRogueImage;
             }
         }
+
+        /// <summary>
+        /// Raises the row property that shows the given column property. Column properties that the
+        /// row does not show are ignored.
+        /// </summary>
+        private void OnCustomColumnChanged(string pColumnPropertyName)
+        {
+            // A null or empty name means that any property of the column may have changed.
+            if (string.IsNullOrEmpty(pColumnPropertyName))
+            {
+                RaisePropertyChanged(nameof(Key));
+                RaisePropertyChanged(nameof(Text));
+                RaisePropertyChanged(nameof(DisplayType));
+                return;
+            }
+
+            switch (pColumnPropertyName)
+            {
+                case nameof(ICustomColumn.Key):
+                    RaisePropertyChanged(nameof(Key));
+                    break;
+                case nameof(ICustomColumn.Name):
+                    RaisePropertyChanged(nameof(Text));
+                    break;
+                case nameof(ICustomColumn.DisplayIndex):
+                    RaisePropertyChanged(nameof(DisplayType));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the column on behalf of a row but refers to the row only weakly, so that a
+        /// column which outlives its row does not keep the row in memory.
+        /// </summary>
+        private sealed class CustomColumnListener
+        {
+            private readonly WeakReference<ColumnListItem2> _row;
+            private readonly INotifyPropertyChanged _column;
+
+            public CustomColumnListener(ColumnListItem2 pRow, INotifyPropertyChanged pColumn)
+            {
+                _row = new WeakReference<ColumnListItem2>(pRow);
+                _column = pColumn;
+                _column.PropertyChanged += ColumnPropertyChanged;
+            }
+
+            private void ColumnPropertyChanged(object pSender, PropertyChangedEventArgs pArgs)
+            {
+                if (_row.TryGetTarget(out ColumnListItem2 row))
+                {
+                    row.OnCustomColumnChanged(pArgs.PropertyName);
+                }
+                else
+                {
+                    // The row is gone, so there is nobody left to notify.
+                    _column.PropertyChanged -= ColumnPropertyChanged;
+                }
+            }
+        }
     }
 }
